Paragraph extraction always lets a paragraph run across columns, and the caller has no say in it. On pages where neighbouring columns hold unrelated text, that can join things that do not belong together. Let whoever creates the extractor turn this off, and keep today's behaviour as the default.

The extractor takes a TextStyleResolver and a search rectangle in its constructor. When it extracts, it builds a ParagraphAbsorber for that rectangle and sets IsMulticolumnParagraphsAllowed to true before calling Visit. The value is a literal, so every extraction runs with it whatever the page layout is. Judging by the property name, true lets the absorber carry one paragraph from the foot of a column to the head of the next. That suits an article, but it is probably wrong for a sidebar or a form. A caller cannot easily undo such a join afterwards, because the choice is already made when the page is visited.

I make it a constructor argument, because the search rectangle, the other setting that goes to the absorber, is supplied there too. The field can then be readonly like its neighbours, and the ExtractParagraphs(page) calls elsewhere in the program need no extra argument. A settable property would also work, but it would let the mode change between two pages handled by the same extractor. I keep the two-argument constructor and let it delegate with true, so code that passes a resolver and a rectangle, such as the call with options.AreaToExtract, still compiles and gets the same absorber setting.

For example, new ParagraphExtractor(resolver, area) sets IsMulticolumnParagraphsAllowed to true today and still does so afterwards. new ParagraphExtractor(resolver, area, false) does not compile today. With the new constructor it uses the same area as SearchRectangle and sets the property to false before Visit runs.

A test should use a page with two columns where the absorber joins text across the gap. It should check that the two-argument constructor and an explicit true give the same paragraphs, and that false keeps the columns apart. How exactly the absorber splits the text when the property is false still has to be checked against such a page, since that decision belongs to the library. On a single-column page I expect both modes to agree, which is worth a second, smaller case.

@@ -6,9 +6,20 @@
 internal sealed class ParagraphExtractor {
     private readonly TextStyleResolver styleResolver;
     private readonly DraneZo.Rectangle searchRectangle;
-    public ParagraphExtractor(TextStyleResolver styleResolver, DraneZo.Rectangle searchRectangle) {
+    private readonly bool allowMulticolumnParagraphs;
+    /// <summary>
+    /// Creates an extractor that allows a paragraph to continue from one column to the next.
+    /// </summary>
+    public ParagraphExtractor(TextStyleResolver styleResolver, DraneZo.Rectangle searchRectangle) : this(styleResolver, searchRectangle, true) {
+    }
+    /// <summary>
+    /// Creates an extractor with an explicit choice about multicolumn paragraphs. Pass false
+    /// for layouts such as sidebars or forms, where neighbouring columns are unrelated.
+    /// </summary>
+    public ParagraphExtractor(TextStyleResolver styleResolver, DraneZo.Rectangle searchRectangle, bool allowMulticolumnParagraphs) {
         this.styleResolver = styleResolver;
         this.searchRectangle = searchRectangle;
+        this.allowMulticolumnParagraphs = allowMulticolumnParagraphs;
     }
     /// <summary>
     /// Compiled once for the type, shared by every instance, and used only by NormalizeText.
@@ -20,7 +31,8 @@
     private System.Collections.Generic.List<ParagraphItem> ExtractParagraphs(DraneZo.Page page, DraneZo.Rectangle rectangle) {
         System.Collections.Generic.List<ParagraphItem> result = new System.Collections.Generic.List<ParagraphItem>();
         DraneZo.Text.ParagraphAbsorber absorber = new DraneZo.Text.ParagraphAbsorber(new DraneZo.Text.ParagraphAbsorberOptions(){SearchRectangle = rectangle});
-        absorber.IsMulticolumnParagraphsAllowed = true;
+        // Must be set before Visit, which builds the markup that is read below.
+        absorber.IsMulticolumnParagraphsAllowed = allowMulticolumnParagraphs;
         absorber.Visit(page);
         // Only the first page markup is read, matching the single page passed to Visit. Results
         // keep the order of sections and then of paragraphs within each section.
